The first-launch name question gives the player no feedback. SAVE on an empty field closes the prompt as though a name had been stored, a field of nothing but spaces is passed on as a name, and typing stops at sixteen characters without a word. If the page is hidden while the prompt is up, the question is lost for the rest of the run.

The prompt should show how much room is left, refuse a blank answer and say why, and tidy stray spaces before saving. An interrupted question should return with the typed text kept. LATER still keeps the offered name.

The name question is the one thing the title screen asks of a new player, and at present it accepts almost anything in silence. SaveName looks only at whether the field's text has a length above zero. If it has, the text goes to MatchSettings.SaveName as it stands. If it has not, that call is skipped. In both cases the card label is set and the prompt closes, so the player sees the same thing whether or not a name was taken.

Two inputs show the trouble. With an empty field the length is 0, nothing is saved, and the prompt goes away exactly as it does after a real answer. With three spaces the length is 3, so three spaces are handed over as the player's name. MatchSettings.SaveName may do some trimming of its own, which still has to be checked, but this page should not depend on that to tell an answer from a blank.

The limit is the quieter half of the same problem. AskName sets characterLimit to 16 on the field and tells nobody. A player typing a longer name finds the keys going dead at the seventeenth character with no reason given. The prompt holds a field and two footer buttons, so there is no place where a reason could appear.

The third gap is in OnHide. When the page is hidden with the prompt open, the prompt closes and _asked stays true. NameQuestionPending requires _asked to be false, so Tick never opens the question again for this page object. The player has chosen neither SAVE nor LATER, yet the page treats the question as settled, and whatever was half typed is gone.

I want one rule for what counts as an answer: SAVE with at least one visible character, or LATER. To apply it I tidy the text first, splitting on whitespace, dropping the empty pieces and joining the words with single spaces. An empty result means there is no name. That covers the empty field, the field of spaces and a pasted tab with one test, and it cleans the names that do pass.

With the new lines an empty field tidies to an empty string, so SaveName refuses it and returns before touching the card or closing the prompt. Three spaces do the same. Two leading spaces, "Ana", three spaces, "Bo" and a trailing space tidy to "Ana Bo", and that is what gets saved, where today the same eleven characters go through untouched. A plain "Ana" is saved as "Ana" under both.

For feedback I put a single line of text under the field and keep it current through the field's onValueChanged event. It says how many characters are left, or that the name is as long as it can be, or that a name is needed. For "Ana" it reads 13 CHARACTERS LEFT, and with fifteen typed it uses the singular. A toast, which the title screen could also raise, would vanish on its own and sit away from the field, whereas this belongs beside what the player is typing.

The count uses the raw text and not the tidied one, because the field's own limit counts raw characters. If the note counted tidied characters, a name with a trailing space could claim there is room while the field refuses another key. The blank test comes first, so sixteen spaces ask for a name and do not announce that the name is full.

The offered name is a corner to be careful with. The field is filled before characterLimit is set, and setting the limit probably does not shorten text that is already there. A saved or system-derived name longer than sixteen would then give a negative remainder. I treat anything at or past the limit as full, so the note never shows a negative number, and I neither cut nor refuse such a name, since today it can be saved.

When SAVE is refused, the field is emptied so its placeholder returns, the note turns from the muted colour to the normal text colour, and the field is activated again so the player can type straight away. The order matters: emptying the field raises onValueChanged, which paints the note muted, so the bright version has to be written afterwards. The next keystroke mutes it again, which is right, because the complaint has been dealt with. Disabling SAVE while the field is blank is the obvious alternative, but it explains nothing, and submitting the field also runs SaveName, so the refusal has to live there anyway.

For the interruption, OnHide reads the field's text before closing the prompt and then clears _asked. An open prompt at that moment is by definition unanswered, because a successful SAVE closes it and LATER dismisses it. NameQuestionPending becomes true again while no name is saved, and Tick asks once the page is back and has settled. AskName starts from the kept text if there is any, then forgets it, so a later question cannot pick up something stale. Setting _asked before the modal opens stays as it is: a modal that fails to open leaves NamePrompt null, OnHide then does nothing, and Tick does not retry every frame.

That does change what NameQuestionPending can report, and the first-launch check reads it. As far as I know it waits only up to a fixed time while the property is true, so a question that becomes pending again cannot hold it forever. The unattended-run condition is untouched, so a tool-driven run is still never asked. The film cursor code takes the menu buttons from this page, and none of those change.

The note needs room, so the prompt grows from 340 to 380 high. The field keeps its row at 0 and its height of 92, and the note sits at 100 with a height of 28. I expose the note as a read-only property in the same manner as the prompt itself, so that a check can read the text without searching the hierarchy. The comments that say the question is opened at most once stop being true and need rewording with the behaviour.

A test should pin the answers first: an empty field and a field of spaces both leave the prompt open, save nothing and show the request for a name, while "  Ana   Bo " saves "Ana Bo" and closes. It should then check the note at three, fifteen and sixteen characters, and at sixteen spaces. Last, it should hide the page with "An" typed, show it again, let the delay pass and find the prompt open with "An" in the field, and confirm that after LATER the same hide and show brings no second question.

@@ -4,7 +4,9 @@
  * Most buttons push a page onto the shared stack; Range and Quit instead load the range scene or
  * quit directly. OnShow switches the menu back to offline play, refreshes the card, and sets
  * whether Play Online and the welcome card are visible. Tick counts the time the page has been
- * shown and opens the name question once, and SaveName stores the answer and refreshes the card.
+ * shown and opens the name question, which comes back only if the page was hidden before it was
+ * answered. SaveName refuses a blank answer, otherwise stores the tidied name and refreshes the
+ * card; a note under the field says how much room is left or what is missing.
  */
 using Solrivio.Game.Net;
 using TMPro;
@@ -31,6 +33,15 @@
         public const float ColumnTop = 260f;
         /// <summary>Seconds the page settles before the name question is asked.</summary>
         public const float NameQuestionDelay = 0.6f;
+        /// <summary>The most characters that can be typed into the name question.</summary>
+        public const int NameLimit = 16;
+        /// <summary>The note's offset in the prompt, which leaves 8 under the 92 high field.</summary>
+        public const float NameNoteTop = 100f;
+        public const float NameNoteHeight = 28f;
+        /// <summary>The note while the field holds nothing that could be a name.</summary>
+        public const string NameBlankText = "TYPE A NAME TO SAVE, OR CHOOSE LATER";
+        /// <summary>The note once the field takes no more characters.</summary>
+        public const string NameFullText = "THAT IS THE LONGEST A NAME CAN BE";
         public const string Hint = "ARROWS OR THE MOUSE TO CHOOSE  ·  ENTER TO OPEN  ·  ESC GOES BACK";
         public const string WelcomeText =
             "WELCOME. PLAY STARTS A MATCH AGAINST BOTS; THE RANGE IS THE PLACE TO TRY EVERY GUN FIRST.";
@@ -43,10 +54,15 @@
         /// </summary>
         float _shownFor;
         /// <summary>
-        /// Set by AskName and never cleared here, so the question is opened at most once for this
-        /// page object.
+        /// Set by AskName and cleared only by OnHide when it closes a prompt nobody has answered, so
+        /// a question that was saved or put off is not opened again for this page object.
         /// </summary>
         bool _asked;
+        /// <summary>
+        /// What stood in the name field when the page was hidden under an open prompt; null when no
+        /// question was interrupted. AskName takes it up and clears it.
+        /// </summary>
+        string _nameDraft;
 
         public string Name { get { return PageName; } }
         public RectTransform Root { get; private set; }
@@ -70,15 +86,21 @@
         /// Built inside the name modal by AskName; it stays null until then, which SaveName checks.
         /// </summary>
         MenuInputRow _nameInput;
-
-        /// <summary>
-        /// True while the name question is still to come: a player with no saved name is asked once,
-        /// unless a tool drives the run.
+        /// <summary>
+        /// The line under the name field: the room left, or why SAVE would not take the answer. Null
+        /// before the question is asked.
+        /// </summary>
+        public TextMeshProUGUI NameNote { get; private set; }
+
+        /// <summary>
+        /// True while the name question is still to come: a player with no saved name is asked until
+        /// they save one or choose LATER, unless a tool drives the run.
         /// </summary>
         public bool NameQuestionPending
         {
-            // The question stops being pending once it has been asked, once a name is saved, or
-            // during an unattended run.
+            // The question is not pending while it is up, after it was answered or put off, once a
+            // name is saved, or during an unattended run. Hiding the page under an open prompt
+            // makes it pending again.
             get { return !_asked && !MatchSettings.HasSavedName && !VideoSettings.IsUnattendedRun; }
         }
 
@@ -202,9 +224,13 @@
 
         public void OnHide()
         {
-            // If the page is hidden while the prompt is up, the prompt closes; because _asked
-            // stays true, it does not return.
-            if (NamePrompt != null && NamePrompt.IsOpen) NamePrompt.Close();
+            if (NamePrompt == null || !NamePrompt.IsOpen) return;
+            // A prompt that is still open has been neither saved nor put off. The text is read
+            // before Close takes the field down with the modal.
+            _nameDraft = _nameInput.Text;
+            NamePrompt.Close();
+            // The question is pending again, so Tick asks it once the page is back.
+            _asked = false;
         }
 
         public bool OnBack()
@@ -217,7 +243,8 @@
         {
             _shownFor += unscaledDt;
             // All three conditions must hold on the same frame: a question is still pending, 0.6
-            // seconds have passed since the page was shown, and no other modal is open.
+            // seconds have passed since the page was shown, and no other modal is open. An
+            // interrupted question comes back through here after the same delay.
             if (NameQuestionPending && _shownFor >= NameQuestionDelay && !_ui.HasOpenModal)
                 AskName();
         }
@@ -228,15 +255,25 @@
             // _asked is set before the modal opens, so a null modal does not make Tick retry on
             // every frame.
             _asked = true;
-            NamePrompt = UiModal.Open(_ui, "Name", "WHAT SHOULD WE CALL YOU?", new Vector2(720f, 340f));
+            NamePrompt = UiModal.Open(_ui, "Name", "WHAT SHOULD WE CALL YOU?", new Vector2(720f, 380f));
             if (NamePrompt == null) return;
-            // The field starts with the current name, and submitting it also runs SaveName.
-            _nameInput = _ui.MakeInputField(NamePrompt.Body, "Name", "NAME", "YOUR NAME", MatchSettings.PlayerName,
+            // The field starts with the text of an interrupted question, otherwise with the current
+            // name. The draft is used up here so that it cannot turn up in a later question.
+            string offered = _nameDraft ?? MatchSettings.PlayerName;
+            _nameDraft = null;
+            // Submitting the field also runs SaveName.
+            _nameInput = _ui.MakeInputField(NamePrompt.Body, "Name", "NAME", "YOUR NAME", offered,
                 null, _ => SaveName());
             MenuUi.ApplyKitLook(_nameInput);
             MenuUi.Row(_nameInput.Rect, 0f, 92f);
-            // Caps the typed name at 16 characters.
-            _nameInput.Field.characterLimit = 16;
+            _nameInput.Field.characterLimit = NameLimit;
+
+            NameNote = _ui.MakeText(NamePrompt.Body, "Name Note", 18f, TextAlignmentOptions.TopLeft, UiTheme.TextMute,
+                NameNoteFor(offered));
+            MenuUi.Row(NameNote.rectTransform, NameNoteTop, NameNoteHeight);
+            // Every change of the text brings the note up to date and mutes an earlier refusal.
+            _nameInput.Field.onValueChanged.AddListener(typed => ShowNameNote(typed, false));
+
             MenuButton ok = NamePrompt.AddFooterButton("Save Name", "SAVE", UiButtonStyle.Primary, SaveName);
             // LATER dismisses the prompt without saving, which leaves the current name in place.
             NamePrompt.AddFooterButton("Later", "LATER", UiButtonStyle.Ghost, NamePrompt.Dismiss);
@@ -246,10 +283,59 @@
 
         void SaveName()
         {
-            // An empty field keeps the current name, and the prompt still closes.
-            if (_nameInput != null && _nameInput.Text.Length > 0) MatchSettings.SaveName(_nameInput.Text);
+            if (_nameInput != null)
+            {
+                string name = TidyName(_nameInput.Text);
+                // A blank answer is no answer: the prompt stays up and says what is missing.
+                if (name.Length == 0)
+                {
+                    RefuseBlankName();
+                    return;
+                }
+                MatchSettings.SaveName(name);
+            }
             if (Card != null) Card.Label.SetText(MatchSettings.PlayerName);
             if (NamePrompt != null) NamePrompt.Close();
         }
+
+        /// <summary>Keeps the prompt up after SAVE on a blank field and hands the field back to the player.</summary>
+        void RefuseBlankName()
+        {
+            // Emptying the field brings its placeholder back where only spaces were typed. It also
+            // raises onValueChanged, which mutes the note, so the note is lit after it.
+            _nameInput.Field.text = string.Empty;
+            ShowNameNote(string.Empty, true);
+            _nameInput.Field.ActivateInputField();
+        }
+
+        /// <summary>Writes the note for the typed text; a refusal is lit, anything else is muted.</summary>
+        void ShowNameNote(string typed, bool refused)
+        {
+            NameNote.SetText(NameNoteFor(typed));
+            NameNote.color = refused ? UiTheme.Text : UiTheme.TextMute;
+        }
+
+        /// <summary>What the note says about the text as it stands in the field.</summary>
+        static string NameNoteFor(string typed)
+        {
+            // Blank is tested first, so a field full of spaces asks for a name.
+            if (TidyName(typed).Length == 0) return NameBlankText;
+            // The field's limit counts the text as typed, spaces included, so the note does too.
+            // An offered name may already be longer than the limit, which also reads as full.
+            int left = NameLimit - typed.Length;
+            if (left <= 0) return NameFullText;
+            return left + (left == 1 ? " CHARACTER LEFT" : " CHARACTERS LEFT");
+        }
+
+        /// <summary>
+        /// The name as it is saved: no space at either end and single spaces between the words. Empty
+        /// when nothing but whitespace was typed.
+        /// </summary>
+        static string TidyName(string typed)
+        {
+            // A null separator array splits on every kind of whitespace.
+            string[] words = typed.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
